The player profile popup leaves every unused slot on display. A team with fewer than five members, or an NPC challenge with fewer rewards than the reward row has places, still shows the leftover slots as the prefab has them, so they can look like missing or unloaded content. Both rows should show only the slots that hold a member or a reward, including when there are none.

The popup has two rows with a fixed number of slots and data of varying length. In SetTeamMember the team length is read from TeamMembers, and the existing example there says that with three members only slots 0 to 2 request icons. Nothing at that point decides what happens to the other slots. The reward loop in the WuDou layout is explicit about it: it walks the children of Group_Reward, fills those whose sibling index is below list_Reward.Count, and its own comments say the rest stay untouched. Whatever the prefab has in those places therefore stays on screen, probably an empty frame or a sample icon.

I want one rule for both rows: a slot is active exactly when its index is below the number of entries. A small private helper, ShowUsedSlots, takes the slot count, the used count and a function that returns the slot at an index. The team row passes 5 and GetRootObj_RoleInTeam, and the reward row passes childCount and GetChild. Switching slots off inside the reward loop's existing condition would work for that row, but the team's icon requests sit behind a check for a length above zero, so an empty team would never reach such a branch. Calling the helper before that check covers the empty case too.

The helper sets both states rather than only hiding. If the WuDou layout is applied first with one reward and later with three, slots 1 and 2 have to come back, and a hide-only version would leave them off. It also runs before any icon work, so a slot is active by the time CacheIcon_SubUI is added to it. GetChild follows sibling order, which is the same index the reward loop compares, so the two cannot disagree about which slot is filled.

With 3 team members, slots 3 and 4 currently keep their prefab state; afterwards slots 0 to 2 are active and 3 and 4 are inactive. With 2 rewards and 4 child slots, children 2 and 3 currently keep what they had; afterwards they are hidden and children 0 and 1 are filled as before. An empty team or an empty reward list hides its whole row of slots. A team of seven leaves all five slots on, and the completion counter for such long teams is a separate matter that I leave alone.

PvP_MainUI and WuDouStage_SubUI both open this popup under the same prefab name, so the shorter team row appears in both places without any change on their side. If the prefab uses a layout group, the remaining slots probably close up or recentre, which still has to be checked by eye. A test should pin the active state of each team slot for 0, 3, 5 and 7 members, and of each reward slot for a short list, an empty list, and a short list followed by a longer one.

@@ -260,6 +260,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first iUsedCount slots of a row and hides the others, so no empty slot is left on
+    /// display. Slots hidden by an earlier call are shown again when they are needed.
+    /// </summary>
+    private void ShowUsedSlots(int iSlotCount, int iUsedCount, Func<int, GameObject> iGetSlot)
+    {
+        for (int _i = 0; _i < iSlotCount; _i++)
+        {
+            iGetSlot(_i).SetActive(_i < iUsedCount);
+        }
+    }
+
     private void SetTeamMember()
     {
         // Only the first five members get icon slots; a longer array never reaches the done flag,
@@ -267,6 +279,8 @@
         int _teamMemberLength = m_playerInfo.TeamMembers.Length;
         // Shared by every callback in this call, so each arriving icon adds to the same total.
         int _iconCreateCounter = 0;
+        // Done before the length check below, so an empty team hides all five slots as well.
+        ShowUsedSlots(5, _teamMemberLength, GetRootObj_RoleInTeam);
         if (_teamMemberLength > 0)
         {
             // Example: with 3 members, slots 0 to 2 request icons and the third callback to finish
@@ -353,13 +367,17 @@
         {
             LayoutObj(eLayout.Txt_TopChallenge).SetText(eGameText.UIPhrase.WuDouPvPUI.challenge_top);
             List<PreviewModule.PreviewBase> list_Reward = iRequest.List_Reward;
-            foreach (Transform _rewardGo in LayoutObj(eLayout.Group_Reward).transform)
+            Transform _rewardRoot = LayoutObj(eLayout.Group_Reward).transform;
+            // Slots are switched before the icons are set, so a filled slot is already active.
+            ShowUsedSlots(_rewardRoot.childCount, list_Reward.Count
+                , (int iIdx) => _rewardRoot.GetChild(iIdx).gameObject);
+            foreach (Transform _rewardGo in _rewardRoot)
             {
-                // Reward slots map to the reward list by child order; slots beyond the list stay
-                // untouched.
+                // Reward slots map to the reward list by child order; slots beyond the list are
+                // hidden above and get no icon.
                 int _idx = _rewardGo.GetSiblingIndex();
                 // Example: with 2 rewards and 4 child slots, children 0 and 1 get icons and
-                // children 2 and 3 keep what they had.
+                // children 2 and 3 are hidden.
                 if (_idx < list_Reward.Count)
                 {
                     PreviewModule.PreviewBase _previeData = list_Reward[_idx];
